The final event of a Tpa exchange reports failure and "please verify the operation" through separate flags. A handler that only checks for success treats an operation of unknown result as a refused one, and that matters when money may already have moved. Handlers should be able to read the result as one answer: succeeded, still to be verified, or failed. Success wins if both flags are set. Code that raises the event should also be able to state the whole result at construction, including the receipt and verification flags. Existing constructors, properties and defaults must keep working as they do.

The event data describes how an exchange with the Tpa machine ended, but it does so in pieces. `Successfully` is one boolean and `AskVerifyOperation` is another, and nothing in the class says how the two are to be read together. Three endings matter in practice: the operation went through, it did not, or the result is uncertain and somebody has to check it. The third exists today only as a combination of two flags, which each handler has to know about and assemble for itself.

The risk sits on the false side of `Successfully`. Several handlers I know of in the program, among them the configuration and test view models, branch on `e.Successfully` and take the message from there. A handler written that way puts "refused" and "not known yet" in the same branch. For a payment these are quite different: after a refusal the operator can try again, while after an uncertain result a second attempt may charge the customer twice. The type should make that distinction easy to see.

The raising side has a matching gap. The four-argument constructor assigns the success flag, the message, the static message and its show flag, and stops there. `_mandatoryPrintMerchantReceipt` starts as true and `_askVerifyOperation` as false, and the comment on the former says outright that no constructor changes it. To report an uncertain result, the raiser has to build the object and then remember a separate assignment. If that assignment is forgotten, the event looks like an ordinary failure and nothing complains.

I want one derived answer for the reader and one complete constructor for the raiser. The answer is a small enum, `TpaMachineFinalOutcome`, with `Failed`, `NeedsVerification` and `Succeeded`, exposed through a read-only `Outcome` property. I put `Failed` first so that it has the value zero: a variable of this type that nobody has assigned then never reads as a success. The enum belongs beside the class in the same namespace, since handlers will name it in their own conditions and switches.

`Outcome` has to be computed from the two existing fields instead of being stored. Both flags have public setters, so a stored value would go stale as soon as someone assigned `AskVerifyOperation` after construction, which is the only way to set it now. Computing it on each read keeps it in step and costs a couple of comparisons. I also considered replacing the booleans with the enum, but handlers depend on `Successfully` and on `MandatoryPrintMerchantReceipt`, and rewriting them brings nothing that a derived property does not already give.

The combination that needs a decision is both flags true. Nothing in the class forbids it, and throwing from a setter would break an assignment that is accepted today. I let success win: the handlers already treat `Successfully` as decisive, so `Outcome` must not contradict the branch they take. Whether any raiser really sets both is something I still have to check in the device code; I expect it is rare or absent. The rule goes into the comment on the property, so that the precedence is a stated choice and not an accident of the order of the tests.

For the complete constructor, I chain to the four-argument one and then assign the remaining two fields. The alternative is to make the short constructor delegate to the long one, passing true and false for the receipt and verify flags. That would write those defaults a second time, away from the field initialisers, and the two copies could drift apart. Chaining in the direction I chose leaves the initialisers as the only source. The parameter count differs from the four-argument form, so calls with four arguments keep binding to the same constructor and get the same values.

Take an event for a lost reply, built with `(false, "Sem resposta", true, "Verifique o talão")`. Today `Successfully` is false and `AskVerifyOperation` is false until the raiser assigns it; even once it does, a handler that tests only the first flag sees a plain failure. With the complete constructor the raiser appends `true, true`: `Successfully` is still false, receipt printing is still mandatory, and `Outcome` is `NeedsVerification`. The same four arguments alone give `Failed`, and setting `AskVerifyOperation` to true afterwards turns that into `NeedsVerification` on the next read. With `(true, "Aprovada", false, null, false, false)` the outcome is `Succeeded` and the receipt becomes optional without touching a setter.

Some comments have to follow. The one on `_mandatoryPrintMerchantReceipt` says only the setter can make printing optional, which stops being true. The four-argument constructor should say which flags it leaves alone, now that there is a form that sets them. `Successfully` deserves a warning that false is not the same as refused, because that is where the misreading starts. The description at the top should mention the combined reading too.

A test should pin the four combinations of the two flags against `Outcome`, including both true giving `Succeeded`. It should also change each flag through its setter after construction and read `Outcome` again, which guards against someone caching it later. For the constructors, I would check that the four-argument form still leaves `MandatoryPrintMerchantReceipt` true and `AskVerifyOperation` false, and that the complete form carries all six values through, with the last two given different values so that swapping them would be caught. Moving the handlers over to `Outcome` is separate work, and until then they behave as they do now.

@@ -1,7 +1,8 @@
 /*
  * Event data for the final outcome of a Tpa machine exchange: a success flag and message, an
  * optional static message with its own show flag, and flags for mandatory merchant receipt
- * printing and for asking to verify the operation.
+ * printing and for asking to verify the operation. The success and verify flags can also be
+ * read together as a single outcome: succeeded, still to be verified, or failed.
  */
 using System;
 using RalnoRa.Entities;
@@ -9,6 +10,27 @@
 
 namespace RalnoRa.PosDevices
 {
+    /// <summary>
+    /// How a Tpa machine exchange ended. Failed is the zero value, so an unassigned variable
+    /// never reads as a success.
+    /// </summary>
+    public enum TpaMachineFinalOutcome
+    {
+        /// <summary>
+        /// The operation did not succeed and no verification was requested.
+        /// </summary>
+        Failed = 0,
+        /// <summary>
+        /// The operation is not known to have succeeded and has to be verified before it is
+        /// treated as failed.
+        /// </summary>
+        NeedsVerification = 1,
+        /// <summary>
+        /// The operation succeeded.
+        /// </summary>
+        Succeeded = 2
+    }
+
 #pragma warning disable CS3009 // Tipo base não está em conformidade com CLS
 #pragma warning disable CA1052 // Os tipos Static Holder devem ser Sealed
     public class TpaMachineFinalCommunicationEventArgs : EventArgs
@@ -24,8 +46,8 @@
         private string _message;
         private string _staticMessage;
         /// <summary>
-        /// The only flag that defaults to true; no constructor changes it, so only the setter can
-        /// make merchant receipt printing optional.
+        /// The only flag that defaults to true; merchant receipt printing becomes optional only
+        /// through the six-argument constructor or the setter.
         /// </summary>
         private bool _mandatoryPrintMerchantReceipt = true;
         private bool _askVerifyOperation = false;
@@ -46,7 +68,7 @@
 
         /// <summary>
         /// The static text and its show flag are set separately, so text can be supplied while
-        /// still hidden.
+        /// still hidden. The receipt and verification flags stay at their defaults.
         /// </summary>
         public TpaMachineFinalCommunicationEventArgs(bool successfully, string message, bool showStaticMessage, string staticMessage)
         {
@@ -56,6 +78,22 @@
             _staticMessage = staticMessage;
         }
 
+        /// <summary>
+        /// States the whole result at once, including whether the merchant receipt must be printed
+        /// and whether the operation has to be verified.
+        /// </summary>
+        public TpaMachineFinalCommunicationEventArgs(bool successfully, string message, bool showStaticMessage, string staticMessage,
+            bool mandatoryPrintMerchantReceipt, bool askVerifyOperation)
+            : this(successfully, message, showStaticMessage, staticMessage)
+        {
+            _mandatoryPrintMerchantReceipt = mandatoryPrintMerchantReceipt;
+            _askVerifyOperation = askVerifyOperation;
+        }
+
+        /// <summary>
+        /// False does not always mean refused: the operation may still have to be verified. Use
+        /// Outcome to tell the two apart.
+        /// </summary>
         public bool Successfully
         {
             get { return _successfully; }
@@ -91,5 +129,22 @@
             get { return _askVerifyOperation; }
             set { _askVerifyOperation = value; }
         }
+
+        /// <summary>
+        /// The success and verify flags read together. It is worked out on each read, so it follows
+        /// the setters. Success wins when both flags are set.
+        /// </summary>
+        public TpaMachineFinalOutcome Outcome
+        {
+            get
+            {
+                if (_successfully)
+                    return TpaMachineFinalOutcome.Succeeded;
+
+                return _askVerifyOperation
+                    ? TpaMachineFinalOutcome.NeedsVerification
+                    : TpaMachineFinalOutcome.Failed;
+            }
+        }
     }
 }
